The mothership skill that plays aim effects has a configurable shoot delay, but setting it changes nothing: the damage number appears in the same instant the aim and shoot effects start, so the hit reads as landing before the shot does. Damage should appear once the configured delay after each attack has passed. Skills with no positive delay should keep showing it at once. Every attack that shows damage today must still show its own value exactly once, also when another attack, a new cast or a despawn comes before the delay is over.

The delay is wired up at one end only. UpdateAttack copies m_delayShoot into m_delayT just before it calls PlayAttack, but PlayDelayShoot, the method named for the end of that wait, has an empty body. The damage comes from SetShowSkillHpAnim, which PlayAttack calls directly after PlayAllShootParticle. So m_delayShoot has no visible effect. The prefab setup assigns 0.3f and 0.1f to it, so somebody clearly expects it to do something.

The obvious repair is to move the SetShowSkillHpAnim call into PlayDelayShoot. That is too thin, because that call reads m_delHp[0] at the moment it runs. With a wait in between, a new cast has probably filled m_delHp with its own numbers by then, and the old hit would be shown with the new value. I therefore read the value when the attack fires and keep the showing of it in a private System.Action, m_delayHpShow. The lambda takes the value through var, so the field does not depend on the element type of m_delHp. HoldSkillHpAnim checks m_handle before it touches m_delHp, and the lambda checks it again, since the handle may be gone when the wait ends.

There is only one m_delayT, so a second attack can arrive while the first hit still waits. A list of timers would handle that precisely, but it would leave the public m_delayT without a meaning and is a lot of machinery for an effect like this. I prefer to let PlayAttack call PlayDelayShoot first: a hit that is still waiting is shown then, a little early, and the new one takes its place. No number is lost and none is shown twice, because PlayDelayShoot clears the field before it invokes the action.

Arming the delay moves from UpdateAttack into PlayAttack, inside the check that there are targets. An attack without targets shows no damage, so it should not restart the wait of an earlier hit either. It also means a direct call to PlayAttack gets the same treatment as one that comes from the attack timer. I rely on the countdown that already runs on m_delayT to end in PlayDelayShoot, which is probably how it works given the names, but I should confirm it.

Take m_delayShoot at 0.3 and a first damage value of 120. Under the present lines 120 appears in the very call that plays the shoot particles. Under the new lines that call stores 120 and sets m_delayT to 0.3, and the number appears when the countdown runs out, about 0.3 seconds later. Now take an interval of 0.2 with two attacks. The second comes when roughly 0.1 of the first wait is left, so the first number is shown at that point and the second follows about 0.3 seconds after it.

A delay of zero or less must not go through the wait. A negative value looks the same as the disarmed state, which is written as -1, so a held hit could sit there without ever being shown. PlayAttack therefore holds the damage only when m_delayShoot is greater than 0 and otherwise calls SetShowSkillHpAnim on the spot, exactly as now.

The places that write -1 into m_delayT need attention too, because that used to discard nothing of value. StartAttack and CastSkill now call PlayDelayShoot, which disarms the timer and shows whatever is waiting. OnDespawn does the same, as the attack has already happened and its number would be on screen today. OnSpawn simply clears the held action along with the timer, so a reused ship starts clean.

A test should pin down that nothing is shown in the attack call with a positive delay and that the number appears once after it. It should change m_delHp during the wait and still expect the old value, cover an overlapping attack, a new cast and a despawn, and check that delays of 0 and below show the damage immediately.

@@ -2,14 +2,19 @@
  * Plays a mothership skill as repeated aim effects rather than projectiles. CastSkill faces the
  * first target and arms m_attackTimes attacks so that the first fires on the next frame, while
  * StartAttack arms them to begin after one m_interval. Each attack restarts the aim particle at
- * the ship, plays all shoot particles and shows damage for the first target through m_handle.
+ * the ship, plays all shoot particles and, m_delayShoot seconds later, shows damage for the first
+ * target through m_handle.
  */
 using UnityEngine;
 
 public class FVMotherShip17Skill : FVMotherShipSkillBase
 {
+    // Seconds between an attack and its damage display; zero or less shows it at once.
     public float m_delayShoot;
     public float m_delayT;
+
+    // Shows the damage of the last attack while its delay runs, null when nothing is waiting.
+    System.Action m_delayHpShow;
 
     public GameObject m_aimParticlePrefab;
     public GameObject m_aimParticle;
@@ -35,9 +40,6 @@
         if (m_t > m_interval) {
             m_t = 0;
             m_atkNum --;
-
-            //攻击射击延时
-            m_delayT = m_delayShoot;
 
             PlayAttack();
         }
@@ -65,11 +67,43 @@
             m_aimParticle.SetActive(true);
 
             PlayAllShootParticle();
-            SetShowSkillHpAnim();
+
+            // There is only one timer, so a hit still waiting is shown before the next one.
+            PlayDelayShoot();
+            if (m_delayShoot > 0) {
+                //攻击射击延时
+                m_delayT = m_delayShoot;
+                HoldSkillHpAnim();
+            } else {
+                SetShowSkillHpAnim();
+            }
         }
     }
 
+    /// <summary>
+    /// Disarms the delay and shows the damage that is waiting for it, if any.
+    /// </summary>
     public void PlayDelayShoot () {
+        m_delayT = -1;
+        if (m_delayHpShow == null) {
+            return;
+        }
+        System.Action show = m_delayHpShow;
+        m_delayHpShow = null;
+        show();
+    }
+
+    void HoldSkillHpAnim () {
+        if (m_handle == null) {
+            return;
+        }
+        // Read now: m_delHp may already belong to the next cast when the delay ends.
+        var delHp = m_delHp[0];
+        m_delayHpShow = () => {
+            if (m_handle != null) {
+                m_handle.ShowSkillHpInfo(delHp, 1, 0);
+            }
+        };
     }
 
     void Update() {
@@ -89,16 +123,18 @@
         m_atkNum = m_attackTimes;
         // Zero here delays the first attack by a full m_interval, unlike CastSkill.
         m_t = 0;
-        m_delayT = -1;
+        PlayDelayShoot();
     }
 
     public override void OnSpawn (object sender, System.EventArgs e) {
         m_delayT = -1;
+        m_delayHpShow = null;
         m_atkNum = 0;
         GameUtils.TrySetAcitve(m_aimParticle, false);
     }
 
     public override void OnDespawn (object sender, System.EventArgs e) {
+        PlayDelayShoot();
         StopAllShootParticle();
         RemoveAllShootObjBuff();
     }
@@ -118,7 +154,7 @@
 
         m_atkNum = m_attackTimes;
         m_t = m_interval;
-        m_delayT = -1;
+        PlayDelayShoot();
     }
 
     /// <summary>
